When a pupil fills every place in the order quiz but gets the order wrong, the only feedback is the generic wrong-order message. The pupil cannot tell whether one pair is swapped or everything is misplaced, so the next try is mostly a guess.

Let a scene optionally show how many places were right after such a check. The wording should be adjustable, and it should be possible to hold the count back until a chosen number of wrong answers. It must disappear after an incomplete check and when the question ends. Scenes that do not set it up must behave as today.

The button already knows more than it tells the pupil. In ButtonClick, rightCount holds the number of drop zones whose CheckCorrectItem passes, and the comment above it says all of them must pass for success. On a wrong full check the branch sends "WrongOrder" to the message robot and calls CheckTrys, and the number itself is never used for feedback. A pupil who has two places right gets the same answer as one who has none right.

That matters because a wrong answer costs a try. With few tries, the pupil has little reason to keep any card where it is. Showing the count turns the retry into something to reason about, and it does not give away which places are right, so the question keeps most of its difficulty. Marking each right zone would be the stronger hint, but it would nearly solve a short quiz and would need a visual for every zone in every scene. I prefer one number.

I want this as an option, because scenes that already use the component have no text object for it. An optional TextMeshProUGUI reference fits the way leftTrysText is already wired. If nothing is assigned, both new helpers return at once and the click goes on as it does now. That also avoids a separate on/off flag that could disagree with the reference.

The wording should not be fixed in code, since the display language belongs to the scene. A format string with {0} for the right places and {1} for all places covers a bare fraction as well as a full sentence. The default of "{0}/{1}" has no words in it. A malformed format would make string.Format throw, so the tooltip has to say what the two slots mean. An author sees a mistake there the first time the count is due.

Some authors will want the first retry to be unaided. A whole number stating from which wrong answer the count appears handles that, and a default of 1 means from the first one. The comparison has to run before CheckTrys, because that method probably raises trys for the current answer. So I compare trys + 1 with the setting. The comment in EndQuestion about the increment that follows in CheckTrys supports this order.

The order of calls matters for a second reason. CheckTrys can end the question through EndQuestion, which shows the answer text and hides leftTrysText. If the count were shown after CheckTrys, it could appear next to the revealed answer. By showing it first and hiding it in EndQuestion beside leftTrysText, the final state is always hidden, for a right answer as well as for running out of tries. Both happen within the same click, so the pupil should not see a flash.

The incomplete case needs its own decision. When at least one card is placed but not all, the button also sends "WrongOrder" and calls CheckTrys, with no full check behind it. I could count the filled zones there, but CheckCorrectItem is probably written for zones that hold a card, and its effects on a partial board would still have to be checked. Leaving an older count on screen would be misleading, because it would look like the result of the latest click. So that branch hides the count. A click with no card placed still does nothing, so it leaves an earlier count alone.

Take four zones, a limit of two tries, and a first full check with two cards right. Today rightCount is 2, the robot shows "WrongOrder", and the 2 is lost. With the text assigned and the defaults kept, trys is 0, so 0 + 1 >= 1 holds and the text reads "2/4". If the second answer is also wrong, the text is refreshed and then hidden as the question ends.

Now set the starting answer to 2 in a scene with three tries. On the first wrong answer 0 + 1 >= 2 is false, so the text is kept hidden. On the second, 1 + 1 >= 2 holds and the count appears. A setting equal to or above the number of tries means the pupil never sees a count, because the last wrong answer ends the question. That is a harmless result, though the tooltip should make the meaning of the number clear. Start must also hide the text, since an author will often leave a placeholder active in the scene.

A test should pin down the "2/4" text after a wrong full check, the hidden state after an incomplete check, and the hidden state after both endings. It should also cover the delayed start at its exact boundary, and a component with no text assigned, where messages and tries must match today. The header comment and the one on rightCount should mention the new use of the number.

@@ -3,7 +3,9 @@
  * is handled. A full check needs orderQuiz.Alldragged, then each DropZone's CheckCorrectItem. If
  * all pass, the step completes, the panel hides and a success message shows. A wrong or partial
  * placement spends a try through CheckTrys. At the end of the question, either outcome shows its
- * answer text and toggles the active and inactive object sets.
+ * answer text and toggles the active and inactive object sets. If rightCountText is assigned, a
+ * wrong full check also shows how many drop zones were right, until a partial check or the end of
+ * the question hides it.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,12 @@
         [SerializeField] GameObject correctAnswerText;
         [SerializeField] GameObject theCorrectAnswerText;
         [SerializeField] TextMeshProUGUI leftTrysText;
+        [Tooltip("Optional. Shows how many places were right after a wrong full check.")]
+        [SerializeField] TextMeshProUGUI rightCountText;
+        [Tooltip("{0} is the number of right places, {1} is the number of all places.")]
+        [SerializeField] string rightCountFormat = "{0}/{1}";
+        [Tooltip("The wrong answer from which the count is shown. 1 shows it from the first one.")]
+        [SerializeField] int rightCountFromTry = 1;
         [SerializeField] GameObject[] active;
         [SerializeField] GameObject[] inactive;
         #region Privates
@@ -36,6 +44,7 @@
         {
             button.onClick.AddListener(ButtonClick);
             leftTrysText.text = maxTrys.ToString();
+            HideRightCount();
         }
         private void ButtonClick()
         {
@@ -45,7 +54,7 @@
                 return;
             }
             // Number of drop zones whose CheckCorrectItem passes. All of them must pass for
-            // success.
+            // success. After a wrong full check the number goes to ShowRightCount.
             int rightCount = 0;
             // retry
             if(done)
@@ -77,6 +86,8 @@
                     else
                     {
                         Template.MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
+                        // Before CheckTrys, which can end the question and hide the count again.
+                        ShowRightCount(rightCount);
                         CheckTrys();
                     }
                 }
@@ -86,6 +97,8 @@
                     if(CheckIfDragAtLeastOne())
                     {
                         Template.MessageRobot.instance.ShowTextMessageWith("WrongOrder",false, 3);
+                        // The zones were not checked, so a count from an earlier click is stale.
+                        HideRightCount();
                         CheckTrys();
                     }
                 }
@@ -126,6 +139,32 @@
                 panel.SetActive(false);
             }
         }
+        /// <summary>
+        /// Shows how many drop zones were right in the full check that just failed. Does nothing
+        /// without rightCountText, and keeps the text hidden before the wrong answer set in
+        /// rightCountFromTry.
+        /// </summary>
+        private void ShowRightCount(int rightCount)
+        {
+            if (rightCountText == null)
+            {
+                return;
+            }
+            // CheckTrys has not counted the current wrong answer yet, so it is added here.
+            bool show = trys + 1 >= rightCountFromTry;
+            if (show)
+            {
+                rightCountText.text = string.Format(rightCountFormat, rightCount, dropZones.Length);
+            }
+            rightCountText.gameObject.SetActive(show);
+        }
+        private void HideRightCount()
+        {
+            if (rightCountText != null)
+            {
+                rightCountText.gameObject.SetActive(false);
+            }
+        }
         private void EndQuestion(bool endByUser)
         {
             done = true;
@@ -141,6 +180,7 @@
                 this.theCorrectAnswerText.SetActive(true);
             }
             leftTrysText.gameObject.SetActive(false);
+            HideRightCount();
             // These object swaps run for both the correct and the out-of-tries outcome.
             foreach (var item in active)
             {
